Make fixed-point results that leave the fp range predictable. Today an oversized product or quotient wraps to an unrelated number, often with the wrong sign; SqrtWide can return a negative root or zero for a huge input; Abs of the lowest value stays negative; and FromFloat leaves out-of-range floats and NaN to the machine, which defeats the type's promise of identical results everywhere. Each of these should give the nearest end of the range instead, and NaN should become zero. Results that fit, division by zero, and plain add, subtract and negate must behave as they do now.

The type exists so that arithmetic gives the same answer on every machine, and its raw value is a 32-bit int. Multiply and divide compute in a long so that nothing is lost mid-way, but both then cast straight back to int. In the default unchecked context that cast keeps the low 32 bits and drops the rest, so the care taken in the middle is thrown away in the last step whenever the answer is too large.

Multiplication gets there quickly. 200.0 is raw 13107200, and squaring it and shifting gives raw 2621440000, which is 40000.0. An int cannot hold that, so the present line returns raw -1673527296, or -25536.0. A square that comes out negative is about the worst answer for code that compares it with a threshold. Under the new line the same input gives raw 2147483647, just under 32768, which still compares as very large. 2.0 times 3.0 stays at raw 393216, because the range check lets it through untouched.

Division has the same flaw with a small divisor. 1.0 divided by the smallest positive step is 65536 shifted up by 16 and divided by 1, which is 2^32. Its low 32 bits are all zero, so the present line says the quotient is 0.0. It becomes the largest fp instead. A negative numerator goes to the lowest value, so the sign survives. A zero divisor still throws, since the division happens before the range check, and I leave that alone: there is no nearest end to choose for it.

SqrtWide takes a long so that it can accept inputs too large for an int, yet its own comments admit that large inputs lose bits in the shift and that the root may not fit. A raw input of 2^46 shifts to 2^62, its root is 2^31, and the cast turns that into -32768.0. At 2^48 the shift pushes the only set bit out altogether, the iteration starts from zero, and the result is 0.0. If a caller uses this for a distance, two things very far apart would appear to touch.

For the root, checking the result after the loop is not enough, because by then the shift may already have destroyed the input. The check has to come before the shift. The limit follows from the arithmetic: the root reaches 2^31 exactly when the shifted value reaches 2^62, so raw inputs from 2^46 upward give the largest fp. The biggest input that passes, 2^46 - 1, shifts to 2^62 - 65536, whose floored root is 2147483647. The two sides of the limit therefore meet without a jump, and the final cast is always exact. I write the limit in terms of FractionalBits so that it stays tied to the shift it protects.

FromFloat is a different kind of fault. Its comment says that values beyond about 32768 do not fit, but the cast of such a float to int has no value defined by the language, and processors do differ: some produce the lowest int, others clamp. For a type whose purpose is agreement between machines, that is a real hole at the point where data enters. NaN has the same problem, and it has no nearest end, so zero is the neutral choice.

The float comparison needs some care. int.MaxValue cannot be represented as a float and rounds up to 2147483648, so I compare against that number openly, with greater-or-equal, rather than have a comparison against int.MaxValue hide the rounding. The next float below it is 2147483520, which casts safely. On the negative side the lowest int is exactly representable, so only values strictly below it need handling, and -32768.0 itself still converts exactly. Sending the float through a long and reusing the integer check would only move the undefined cast further out.

Abs fails for a single input. Negating the lowest raw in int arithmetic gives the same number back, so Abs returns -32768.0. Negating in a long gives 2147483648, which the shared range check reduces to the largest fp, one raw step short of the true value. Every other negative input gives the same result as before.

I keep one small private helper for multiply, divide and Abs, since all three already have, or can cheaply have, the true result in a long. Throwing on overflow is the obvious alternative, but an exception in the middle of a numeric loop is a harsh reply to a value that is merely too large, and operators that throw would surprise callers far more than a clamped number does.

Add, subtract and negate stay as plain int arithmetic. When a running sum overshoots and a later subtraction brings it back, wrapping happens to give the right final answer, and clamping would spoil it. The same is true in principle of a difference between two oversized products, and there the new behaviour does cost something: both products stop at the end and their difference is no longer right. I accept that because a product leaves the range from quite ordinary operands and is probably most often compared or used directly. Whether any caller leans on that cancellation still has to be checked. The summary comment states the split so that nobody assumes everything clamps.

Another consequence is that saved replays, if there are any, would diverge from older ones wherever an overflow occurred. Results that fit are bit-identical, so this touches only calculations that had already gone wrong or relied on the wrap.

Tests should pin the edges: 200.0 squared and its negative counterpart, 1.0 over one raw step, Abs of the lowest value, SqrtWide at 2^46 - 1, 2^46 and 2^48, and FromFloat at 32768, -32768, both infinities and NaN. Beside them I want in-range cases such as 2.0 times 3.0, a small negative product that still rounds downward, and a zero divisor that still throws.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Fixed-point number: an int whose low FractionalBits bits are the fraction (Q15.16).
 /// Integer arithmetic gives the same result on every machine, unlike floats.
-/// Multiply and divide go through a long intermediate so they don't overflow mid-way.
+/// Multiply and divide go through a long intermediate so they don't overflow mid-way, and a
+/// result that does not fit the int stops at the nearest end of the range. Add, subtract and
+/// negate are plain int arithmetic and wrap.
 /// </summary>
 
 public struct fp
@@ -24,8 +26,29 @@
 
 	public static fp FromFloat(float value)
 	{
-		// Rounds to the nearest step of 1/65536; values beyond about ±32768 do not fit the int.
-		return new fp((int)math.round(value * One));
+		// Rounds to the nearest step of 1/65536. What a float outside the int range casts to
+		// depends on the machine, so those values are settled before the cast: past either end
+		// gives that end, and NaN gives zero.
+		const float limit = 2147483648f;
+		float scaled = math.round(value * One);
+
+		if (float.IsNaN(scaled))
+		{
+			return zero;
+		}
+
+		// The limit is 2^31, one more than int.MaxValue, which a float cannot hold exactly.
+		if (scaled >= limit)
+		{
+			return new fp(int.MaxValue);
+		}
+
+		if (scaled < -limit)
+		{
+			return new fp(int.MinValue);
+		}
+
+		return new fp((int)scaled);
 	}
 
 	public float ToFloat()
@@ -52,13 +75,17 @@
 	{
 		// Two Q16 raws multiplied give Q32, so the shift brings it back to Q16: 2.0 * 3.0 is
 		// 131072 * 196608 >> 16 = 393216, which is 6.0.
-		return new fp((int)(((long)a.Raw * b.Raw) >> FractionalBits));
+		// 200.0 * 200.0 is raw 2621440000, more than an int holds; cut to 32 bits it would come
+		// out as -25536.0, so it stops at the largest fp instead.
+		return Saturate(((long)a.Raw * b.Raw) >> FractionalBits);
 	}
 
 	public static fp operator /(fp a, fp b)
 	{
 		// Shift bits in first, then divide, so the result keeps its fraction.
-		return new fp((int)((((long)a.Raw) << FractionalBits) / b.Raw));
+		// A tiny divisor can take the quotient out of range: 1.0 over one raw step is raw 2^32,
+		// whose low 32 bits are zero.
+		return Saturate((((long)a.Raw) << FractionalBits) / b.Raw);
 	}
 
 	/// <summary>
@@ -90,7 +117,7 @@
 
 	/// <summary>
 	/// `Sqrt` for a raw fp value held in a long, for inputs too large for an int.
-	/// Zero or negative input gives zero.
+	/// Zero or negative input gives zero; a root too large for an fp gives the largest fp.
 	/// </summary>
 	public static fp SqrtWide(long a)
 	{
@@ -99,8 +126,13 @@
 			return zero;
 		}
 
-		// The shift happens on the long before the ulong cast, so raw inputs at or above 2^47 lose
-		// their top bits.
+		// A raw input of 2^46 shifts up to 2^62, whose root 2^31 is the first that does not fit an
+		// int raw. Stopping here also keeps the shift below from losing top bits.
+		if (a >= 1L << (62 - FractionalBits))
+		{
+			return new fp(int.MaxValue);
+		}
+
 		ulong x = (ulong)(a << FractionalBits);
 		ulong n = x, y = (n + 1ul) >> 1;
 
@@ -110,14 +142,33 @@
 			y = (n + x / n) >> 1;
 		}
 
-		// The root must fit an int raw, so inputs above about 32767 squared units do not fit the
-		// result.
+		// The largest input that gets here, 2^46 - 1, has the root int.MaxValue, so the cast is safe.
 		return new fp((int)n);
 	}
 
+	/// <summary>
+	/// Turns a raw value computed in a long into an fp. A value past either end of the
+	/// int range gives that end, so an oversized result keeps its sign.
+	/// </summary>
+	private static fp Saturate(long raw)
+	{
+		if (raw > int.MaxValue)
+		{
+			return new fp(int.MaxValue);
+		}
+
+		if (raw < int.MinValue)
+		{
+			return new fp(int.MinValue);
+		}
+
+		return new fp((int)raw);
+	}
+
 	public static fp Abs(fp a)
 	{
-		return a.Raw < 0 ? new fp(-a.Raw) : a;
+		// Negated as a long, because int.MinValue has no positive counterpart in an int.
+		return a.Raw < 0 ? Saturate(-(long)a.Raw) : a;
 	}
 
 	/// <summary>
